A compiled type can list its super types without resolving them, but only as short names, so two super types from different namespaces or enclosing types can look identical. Let callers ask for qualified names instead, still without resolving anything. The existing parameterless call must keep returning what it does now.

GetSuperTypeNames works purely from the stored metadata names, which makes it the cheap way to ask what a compiled type derives from. The stored strings are full names such as N.Outer+Inner, yet the method converts the plus sign and then passes every name through StringUtil.ShortName. The namespace and enclosing type are known at that point and thrown away. A caller that needs them would have to go through resolved types, which is the work this method avoids.

Take a type whose base is stored as N.Outer+Inner and whose only interface is M.Inner. Today the result is Inner, Inner, and nothing in it tells the two apart. With the qualified form requested, the same type gives N.Outer.Inner, M.Inner. Without it, the result is still Inner, Inner, in the same order.

I prefer an overload with a flag to changing what the current method returns. The symbol cache iterates over the parameterless result as base names, and it probably keys on short names, so qualified strings there could quietly break its lookups. The parameterless method therefore stays and asks for the short form. For the qualified form I use dots, matching what QualifiedName reports, because a caller will most likely compare the two; handing out the raw plus form would make nested types fail that comparison. The choice between the two forms sits in one small private helper beside the name properties, so the base type and the interfaces cannot drift apart.

The existing rules hold for both forms: a null or empty base name is left out, a null interface list adds nothing, and empty interface names are skipped. Tests should pin down the nested example in both forms, the base-before-interfaces order, and an empty array for a type with neither. The overload is available on the compiled type itself; whether the general type interface should offer it too still has to be checked, and nothing here depends on that.

@@ -156,6 +156,14 @@
         }
 
         /// <summary>
+        /// Converts a stored metadata name to the form of QualifiedName, or to its short name.
+        /// </summary>
+        private static string PresentName(string clrName, bool qualified) {
+            string name = clrName.Replace('+', '.');
+            return qualified ? name : StringUtil.ShortName(name);
+        }
+
+        /// <summary>
         /// ToType resolves a !n name through this list. For example, the names {K, V} give
         /// parameter 0 named K and parameter 1 named V, and !1 then resolves to V.
         /// </summary>
@@ -272,15 +280,23 @@
         /// followed by the interfaces in metadata order.
         /// </summary>
         public string[] GetSuperTypeNames() {
+			return GetSuperTypeNames(false);
+		}
+
+        /// <summary>
+        /// As above, but when qualified is true each name keeps its namespace and enclosing types,
+        /// so N.Outer+Inner gives N.Outer.Inner and not Inner.
+        /// </summary>
+        public string[] GetSuperTypeNames(bool qualified) {
 			ArrayList list = new ArrayList();
-            // The base type comes first, then interfaces, all as short names with + converted;
-            // empty names are skipped.
+            // The base type comes first, then interfaces, all with + converted; empty names are
+            // skipped.
             if (myBaseTypeName != null && myBaseTypeName != string.Empty)
-				list.Add(StringUtil.ShortName(myBaseTypeName.Replace('+', '.')));
+				list.Add(PresentName(myBaseTypeName, qualified));
 			if (myInterfaces != null)
 				foreach (string typeName in myInterfaces)
                     if (typeName != string.Empty)
-						list.Add(StringUtil.ShortName(typeName.Replace('+', '.')));
+						list.Add(PresentName(typeName, qualified));
 			return (string[]) list.ToArray(typeof(string));
 		}
 
